The schemas metadata query promises schemas that match the specified search patterns, but only the catalog restriction is honoured. A query that restricts SchemaName still gets every schema of the catalog, which is wasteful and misleading on sources with many schemas.

Please honour a SchemaName restriction too. It should accept a plain name or a pattern with the usual % and _ wildcards, without regard to letter case and with no escape character. Without a schema name, or with an empty one, the listing stays as it is. A SchemaName parameter that cannot be resolved should fail just as a CatalogName one does.

The class comment says that schemas are returned "which match the specified search pattern(s)", in the plural, yet BuildRows resolves exactly one restriction, CatalogName, and hands it to GetSchemas. Nothing in the loop compares a schema with anything: each element of the returned array goes straight into a RowValues. So SchemaName is offered as a column, but a restriction on it has no influence on which rows this table produces.

It may be that the query engine applies the criteria again on the rows it receives. I can't settle that from this method, so it has to be checked, but the change is sound either way. If the engine does filter again, this table merely hands it fewer rows. If it doesn't, the caller gets wrong rows today and right ones afterwards. What I must avoid is dropping a row the engine would have kept, and that consideration drives most of the choices below.

ResolveName is the natural way to get the value, since the catalog restriction already comes through it with the same three arguments and only the column name differs. I resolve the schema name inside the same try, before GetSchemas is called. The existing comment there explains that a missing bound parameter then comes out as a ProviderException, and the same should hold for the second restriction. Resolving it before the call also means a bad parameter fails before the connection is asked for anything. The comment speaks only of the catalog filter, so its wording has to widen to both names.

The match itself has to happen on this side. GetSchemas is called with a catalog name only, and I have no grounds to assume that it can take a schema pattern as well. Filtering in the loop costs one comparison per schema. I build the matcher once, next to the resolved catalog name, and not again for every schema.

ResolveName yields a string and does not tell me whether it came from an equality or a LIKE criterion. Treating it as a pattern in both cases is the safer reading, because a plain name always matches itself: an underscore in it matches an underscore, a percent sign matches a percent sign. The worst outcome for equality is an extra row, never a missing one. Comparing exactly would do the opposite and lose every row for a real pattern. Ignoring case follows the same logic, as the source's own case rules are unknown here. The one loss I accept is escaping: a backslash is an ordinary character, so a pattern written with an escaped underscore will not match a name that has only the underscore. I state that in the comment on the helper.

For the translation I use Regex from the standard library. Regex.Escape neutralises characters such as the dot or a bracket and leaves % and _ untouched, so they can be replaced afterwards by ".*" and ".". The expression is anchored at both ends, since a pattern must cover the whole name, and Singleline lets the wildcards cover any character. CultureInvariant keeps the case comparison independent of the machine's locale.

Take a catalog with the schemas dbo, sales and Sales_EU. With SchemaName given as sales%, the present loop adds three rows, dbo included. With the new lines the pattern becomes \Asales.*\z and only sales and Sales_EU are added, in the order in which they arrive. With sales_eu, the present code again gives all three, while the new code gives Sales_EU alone; a schema called salesXeu would also pass if there were one, which is the tolerated surplus.

When no schema name is given, I expect ResolveName to return null, as it probably does for an absent catalog, and an empty string is conceivable too. Both yield no matcher, so every schema is added as now. A schema whose name is itself null is turned into an empty string for the comparison only, so it passes just for patterns made entirely of percent signs; the row still receives the untouched value. I read the name once into a local and use it for both purposes. SystemTableFactory creates this table with new SchemasTable(), and I add no constructor argument, so that line keeps working.

Tests should pin down the unrestricted listing, a prefix pattern, a single-character wildcard, a plain name in different case, and a name containing a dot, where a.b must not match axb. One more should restrict both catalog and schema, and another should leave the SchemaName parameter unbound and expect the same exception type as for CatalogName. A pattern that matches nothing should give an empty list, not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace DataProviderSettings
 {
@@ -8,6 +9,8 @@
 	/// - Describes the schemas available from the data source.
 	///
 	/// - Schemas associated with a catalog are returned which match the specified search pattern(s).
+	///
+	/// - The schema name pattern may use the wildcards '%' and '_' and ignores letter case.
 	/// </summary>
 	internal sealed class SchemasTable : SystemTable
 	{
@@ -33,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// Retrieves a resultset containing a list of schemas for the given catalog.
+		/// Retrieves a resultset containing a list of schemas for the given catalog,
+		/// narrowed to the given schema name or pattern if the query has one.
 		/// </summary>
 		/// <param name="context">Provider context.</param>
 		/// <param name="query">The current query.</param>
@@ -44,11 +48,13 @@
 
 			SchemaInfo2[] schemas;
 			string catalogName;
+			Regex schemaFilter;
 			try
 			{
-				// Resolving the catalog filter sits inside the try, so a missing bound parameter
-				// also comes out as a ProviderException.
+				// Resolving the catalog and schema filters sits inside the try, so a missing
+				// bound parameter also comes out as a ProviderException.
 				catalogName = this.ResolveName(query, "CatalogName", parameters);
+				schemaFilter = SchemasTable.CreateSchemaFilter(this.ResolveName(query, "SchemaName", parameters));
 				schemas = jdbcConn.GetSchemas(catalogName);
 			}
 			catch (Exception exception)
@@ -62,10 +68,18 @@
 			{
 				foreach (SchemaInfo2 schema in schemas)
 				{
+					object schemaName = schema.R();
+
+					// The connection only narrows by catalog, so the schema name is matched here.
+					if (schemaFilter != null && !schemaFilter.IsMatch(Convert.ToString(schemaName)))
+					{
+						continue;
+					}
+
 					RowValues row = new RowValues(this.columns.Length);
 					row.M(this.columns.Length);
 					row.R(SchemasTable.CatalogOrdinal, (object)schema.p());
-					row.R(SchemasTable.SchemaOrdinal, (object)schema.R());
+					row.R(SchemasTable.SchemaOrdinal, schemaName);
 
 					this.FillRowValues(row, schema);
 
@@ -77,5 +91,28 @@
 
 			return results;
 		}
+
+		/// <summary>
+		/// Builds the matcher for the schema name restriction of a query.
+		///
+		/// - '%' stands for any run of characters and '_' for any single character.
+		///
+		/// - There is no escape character, and letter case is ignored.
+		/// </summary>
+		/// <param name="pattern">The resolved schema name or search pattern.</param>
+		/// <returns>The matcher, or null if the schemas are not restricted by name.</returns>
+		private static Regex CreateSchemaFilter(string pattern)
+		{
+			if (string.IsNullOrEmpty(pattern))
+			{
+				return null;
+			}
+
+			// Regex.Escape leaves '%' and '_' alone, so they can be translated afterwards.
+			string expression = Regex.Escape(pattern).Replace("%", ".*").Replace("_", ".");
+
+			return new Regex("\\A" + expression + "\\z",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		}
 	}
 }
